After a conversion, callers get no information about sizes. Both the batch view and the command line would like to show how much space a conversion saved, or how much bigger the output was when it was skipped as larger. Today they would have to measure the source and destination files again themselves. That measurement is wrong once the original has been deleted. It is also awkward for directory outputs and combined inputs.

The outcome should report the total input size and the size actually written to the destination. Existing consumers of the outcome must keep working unchanged.

The runner already measures everything needed. It sums `sourceBytes` over all inputs and `outputBytes` over all staged artifacts, walking directory artifacts recursively. It uses the two numbers only for the `PreventLarger` check and the `confirmLarger` callback, and then drops them. A caller that wants a "saved N bytes" figure has to redo this work after the fact. By then `DeleteOriginal` may have removed the source, and the artifacts have moved from the stage to targets it would have to rediscover. Reporting the numbers from the one place that already knows them is the natural fix.

`ConversionOutcome` is a positional record, so I could add two more positional parameters. That would break every `new ConversionOutcome(...)` elsewhere in the program. Outcomes probably flow through the command pipe too, so I don't want to touch the constructor shape. Instead I'll add `SourceBytes` and `OutputBytes` as init-only properties in the record body. They default to zero, so failure and cancel outcomes report zero without any change. The existing `new(...)` calls in the runner can set the values with an object initializer. Deconstruction of the positional part stays as it is, but record equality now also compares the two new properties.

The subtle part is what `OutputBytes` means. The current `outputBytes` counts every staged artifact. In Skip mode `FilePlanner.Target` can return null for some artifacts, and those are never moved. For a multi-artifact result where one target already exists, the staged total overstates what was written. So I'll keep a size per artifact. I'll compute `sourceBytes` first, as now, so a missing input still fails with the same exception before any artifact is measured. Then I'll fill an array `artifactBytes` with the same expression as before, once per artifact, and take `outputBytes` as its sum, so the larger check sees exactly the same value. The loop then walks the artifacts zipped with their sizes and adds to a running `movedBytes` only after a move succeeds. The alternative, measuring the targets after the move, would recompute directory sizes and would race with anything touching the destination. The staged size is the same bytes, so reusing it is both cheaper and consistent.

The outcomes get these values. A successful outcome reports `SourceBytes = sourceBytes` and `OutputBytes = movedBytes`. The larger-skip reports `sourceBytes` and the full staged `outputBytes`, because that is the number that caused the skip and the one a caller would show ("would be 300 KB instead of 50 KB"). The "already exists" skip writes nothing, so it reports only `SourceBytes` and leaves `OutputBytes` at zero, which is what `movedBytes` would be there anyway. Failures from a bad worker response, the stage-escape check or any exception, and cancellation, keep the zero defaults. A caller can therefore compute a saving only when `Success` is set and `Skipped` is not, or read the sizes on the larger-skip warning.

Two examples. A 1,000,000-byte PNG converted to a 200,000-byte JPEG today yields Success with one file and nothing else. With the change the same outcome carries SourceBytes 1,000,000 and OutputBytes 200,000. A 50,000-byte PNG converted to a 300,000-byte BMP with `PreventLarger` and no confirmation today gives Success, Skipped and the larger warning. It still does, and now also carries SourceBytes 50,000 and OutputBytes 300,000. The combine case sums all item inputs into SourceBytes, as the comparison already does.

The comment above the size computation gains a sentence about keeping per-artifact sizes; the rest of it stays accurate. `Zip` into a tuple and `ToArray` are plain LINQ, and the file already relies on `Any` and `Sum`, so no import is needed. The order of work in the loop is unchanged: create the folder, move, add to `files`, then count.

Tests should pin the success case: the sizes equal the source file length and the moved output file length. They should pin the larger-skip case with a rejecting `confirmLarger`, where both sizes are set and OutputBytes exceeds SourceBytes. They should check that the exists-skip reports OutputBytes zero, and that the missing-source and canceled cases report zeros. A Skip-mode run where an existing target blocks the only artifact should also show OutputBytes zero.

@@ -1,7 +1,13 @@
 using PixBatch.Contracts;
 
 namespace PixBatch.Core;
-public sealed record ConversionOutcome(bool Success, bool Skipped, bool Canceled, IReadOnlyList<string> Files, string Error, string Warning);
+public sealed record ConversionOutcome(bool Success, bool Skipped, bool Canceled, IReadOnlyList<string> Files, string Error, string Warning)
+{
+    /// <summary>Total bytes of all inputs, or zero when the conversion failed or was canceled before measuring.</summary>
+    public long SourceBytes { get; init; }
+    /// <summary>Bytes moved to the destination; when skipped as larger, the staged size that caused the skip.</summary>
+    public long OutputBytes { get; init; }
+}
 
 /// <summary>Stages one conversion through the worker beside its destination, then promotes each artifact by the output settings.</summary>
 public sealed class BatchRunner(WorkerClient worker)
@@ -31,15 +37,19 @@
             // caught below and reported as a failure.
             if (response.Artifacts.Any(a => !FilePlanner.IsWithin(a.Path, stage.DirectoryPath))) throw new IOException("Invalid worker response.");
             // All input sizes are summed against all artifact sizes. Directory artifacts are
-            // summed recursively over their files.
-            long sourceBytes = inputs.Sum(x => new FileInfo(x).Length), outputBytes = response.Artifacts.Sum(a => a.IsDirectory
-                ? Directory.EnumerateFiles(a.Path, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length) : new FileInfo(a.Path).Length);
+            // summed recursively over their files. Each artifact's size is kept so that only the
+            // moved ones count toward the reported output size.
+            long sourceBytes = inputs.Sum(x => new FileInfo(x).Length);
+            long[] artifactBytes = response.Artifacts.Select(a => a.IsDirectory
+                ? Directory.EnumerateFiles(a.Path, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length) : new FileInfo(a.Path).Length).ToArray();
+            long outputBytes = artifactBytes.Sum();
             // With no confirmation callback, larger output is always skipped. This still counts as
             // Success with Skipped set.
             if (output.PreventLarger && outputBytes > sourceBytes && (confirmLarger is null || !await confirmLarger(sourceBytes, outputBytes).ConfigureAwait(false)))
-                return new(true, true, false, [], "", "The output would be larger than the original; skipped.");
+                return new(true, true, false, [], "", "The output would be larger than the original; skipped.") { SourceBytes = sourceBytes, OutputBytes = outputBytes };
             var files = new List<string>();
-            foreach (var artifact in response.Artifacts)
+            long movedBytes = 0;
+            foreach (var (artifact, bytes) in response.Artifacts.Zip(artifactBytes))
             {
                 // Stripping keeps the source extension exactly as written, not the worker's
                 // extension.
@@ -51,13 +61,14 @@
                 if (!artifact.IsDirectory) File.Move(artifact.Path, target, true);
                 else { if (Directory.Exists(target)) Directory.Delete(target, true); Directory.Move(artifact.Path, target); }
                 files.Add(target);
+                movedBytes += bytes;
             }
             // Reached only when every artifact was skipped.
-            if (files.Count == 0) return new(true, true, false, [], "", "The output already exists; skipped.");
+            if (files.Count == 0) return new(true, true, false, [], "", "The output already exists; skipped.") { SourceBytes = sourceBytes };
             // The original is kept when one of the outputs landed on its own path, compared
             // case-insensitively.
             if (output.DeleteOriginal && !files.Contains(Path.GetFullPath(source), StringComparer.OrdinalIgnoreCase)) File.Delete(source);
-            return new(true, false, false, files.AsReadOnly(), "", "");
+            return new(true, false, false, files.AsReadOnly(), "", "") { SourceBytes = sourceBytes, OutputBytes = movedBytes };
         }
         catch (OperationCanceledException) { return new(false, false, true, [], "", ""); }
         catch (Exception ex) { return new(false, false, false, [], ex.Message, ""); }
